A parts-loss declaration can say which actions its state allows, but it cannot perform any of them. Whoever moves one must set the status and remember the matching date, person and remark columns, and nothing stops a move from the wrong state. Let the declaration itself be submitted, cancelled, approved step by step, refused and adjusted. A disallowed move must fail with a message giving its number, state and action. Resubmitting drops the old approval details. Cancelling returns it to new, without stamps or waiting step, and tells which state it left. Existing filters and callers keep working unchanged.

The declaration has a small life cycle, and the class only knows half of it. The four filters answer whether a declaration may be confirmed, cancelled, approved or adjusted, but nothing in the class says what happens once the answer is yes. The target state and the columns that belong to each move live only in the heads and code of callers. I know that the service running these actions sets DeclareDate with Declarer, ApprovalDate with Approver and ApprovalRemarks, and AdjustDate with AdjustUser by itself, one assignment after another.

The cause is that the only way to change the state as a PTLossDeclareStatus value is the LossDeclareStatus setter, which does nothing but Status = value.ToString(). It looks at neither the current state nor any other column. Take declaration 57 in 填报: assigning 已调整 succeeds today, although Filter4Adjust returns false for it, and AdjustDate and AdjustUser stay whatever they were. The filter and the assignment are two separate things that a caller has to keep together.

I want the pair to be one operation per move, on the declaration. So I add MarkConfirmed, MarkCancelled, MarkApproved, MarkRefused and MarkAdjusted, each placed right after the filter that guards it. Each one asks that filter about the declaration itself, stores the stamp columns, and then stores the state. For the same declaration 57 in 填报, MarkAdjusted now throws InvalidOperationException with the text "配件报损 57 的当前状态为 填报, 不能执行调整", and no column changes.

The obvious alternative is to put the check into the LossDeclareStatus setter. I reject that because the service already assigns 已调整 through it, and a setter that suddenly throws would change what existing callers get. It also could not receive the person, the date or the remark. Leaving the setter permissive and adding a comment that says so keeps old code working and points new code to the moves.

Another route is a table of transitions that the filters would read too. The filters are passed around as delegates and their conditions are short and readable, so replacing them would put working rules at risk for little gain. Calling them from the moves already gives one source for each rule: if Filter4Cancel ever accepts another state, MarkCancelled follows.

Approval needs more care than the others, since UpdateStatus keeps the step a declaration waits for, which means there can be several steps. Approving one step is not the same as approving the declaration. MarkApproved therefore takes isLastStep. With false, a declaration in 填报 gets Approver, ApprovalDate and ApprovalRemarks but stays in 填报, so Filter4Approve still returns true for the next step. With true it becomes 审核通过, and Filter4Adjust accepts it.

I do not try to work out inside the class whether a step is the last one. The declaration holds only the name of the current step, and the knowledge of what follows belongs to the approval side. For the same reason the confirming and approving moves leave ApprovalProcess alone and UpdateStatus remains the one that names the next step.

Resubmission has a trap of its own. Filter4Confirm accepts 审核不通过 as well as 新增, and a refused declaration carries the approver, date and remark of its refusal. If only the declarer and the state were written, a declaration in 填报 would already show somebody as its approver. MarkConfirmed clears the three approval columns first. For a fresh declaration that is harmless, because they already hold their defaults and equal values raise no notification.

Cancelling is the widest move. Filter4Cancel passes four states and leaves out 新增, so returning to 新增 is the natural target, and from there Filter4Confirm accepts the declaration again. I clear the declare, approval and adjust stamps and set ApprovalProcess to null, which agrees with the summary of UpdateStatus saying that no step remains after a cancel. The cleared values are null and default(DateTime), exactly what a new declaration holds, so saving them should probably work wherever saving a new one does.

A cancel from 已调整 differs from the other three because the stock has already been reduced, and the entity has no access to the inventory. Once the state is 新增 the caller could no longer tell. MarkCancelled therefore returns the state it left: for an adjusted declaration it gives 已调整 and the caller knows the quantity has to go back, while for one in 填报 it gives 填报 and there is nothing to return.

The order inside each move matters because the setters raise notifications. I store the state last, so a handler that reacts to Status finds the stamps already in place, and a handler that throws on an earlier column leaves the state where it was. The columns stored before such a throw do stay changed; rolling them back would raise further notifications, and I consider that more surprising than helpful.

The date is a parameter and not DateTime.Now inside the moves. Callers can then give one moment to a whole list of declarations, and a test can compare exact values. An unknown or empty Status text still reads as 新增, as the getter defines, so such a declaration can be confirmed and cannot be cancelled. That is what the filters already say, and the message reports the same parsed state that the decision was based on.

Nothing that exists changes its result: the filters keep their conditions, the setters keep their bodies, and the additions are methods, so XML serialization gains no element and the column mapping gains no column. The service can keep assigning columns itself. Before it is moved over to these methods, it has to be checked whether its cancel records the acting user in the adjust columns, because MarkCancelled empties them. A few comments need a word as well, such as the one on the ApprovalProcess setter, which names UpdateStatus as the writer.

Tests should walk one declaration from 新增 through submission, an approval that is not the last, a last approval and an adjustment, checking state and stamps after each. They should pin that resubmitting a refused declaration empties Approver, ApprovalDate and ApprovalRemarks, that cancelling from each of the four states returns that state and leaves 新增 with no step, and that every disallowed move throws and leaves all columns as they were. A handler on the Status change that reads the stamps would pin the order.

@@ -6,7 +6,8 @@
  * and four static filters decide from it whether a declaration qualifies for confirm, cancel,
  * approve or adjust. Through IApprovalSource, InitActionData and BuildActionCondition both key
  * approval steps on the declaration number as text and the company, and UpdateStatus copies the
- * current step name into ApprovalProcess.
+ * current step name into ApprovalProcess. The Mark methods carry out the moves the filters allow:
+ * each one checks its filter, stamps the columns of the move and stores the new state last.
  */
 using System;
 using System.Data;
@@ -20,7 +21,10 @@
 namespace PT.Entity
 {
     /// <summary>
-    /// 配件报损: a loss of a stock batch declared, approved through the approval items, and taken off the stock
+    /// 配件报损: a loss of a stock batch declared, approved through the approval items, and taken off the stock.
+    /// The moves are 新增 to 填报 (MarkConfirmed), 填报 to 审核通过 or 审核不通过 (MarkApproved, MarkRefused),
+    /// 审核通过 to 已调整 (MarkAdjusted), 审核不通过 back to 填报 (MarkConfirmed), and any state but 新增
+    /// back to 新增 (MarkCancelled).
     /// </summary>
     [Serializable]
     [Table("TORLALIO", "PTLossDeclare", "PTLossDeclare", "MsSqlServer", "配件报损", true)]
@@ -62,6 +66,7 @@
         /// Backing fields keep their type defaults until a setter or FillEntity assigns them: 0 for
         /// the ints, null for the strings and the time stamp, and DateTime.MinValue for the dates.
         /// A new declaration therefore reports LossDeclareID 0 until a number is assigned.
+        /// MarkCancelled puts the declare, approval and adjust stamps back to these defaults.
         /// </summary>
         private int m_LossDeclareID;
         private int m_InventoryID;
@@ -274,7 +279,8 @@
             {
                 // UpdateStatus writes the approval step name through this setter, so each step
                 // change is reported as a change of ApprovalProcess, and passing the same step
-                // name again raises nothing.
+                // name again raises nothing. MarkCancelled writes null here, since a cancelled
+                // declaration waits for no step.
                 if (m_ApprovalProcess == value) return;
                 string oldValue = m_ApprovalProcess;
                 OnPropertyValueChanging(this, PTLossDeclare_ApprovalProcess, oldValue, value);
@@ -576,6 +582,8 @@
             get { return EnumStatus.Parse(Status, PTLossDeclareStatus.新增); }
             // Stores the enum member's name through the Status setter, e.g. 审核通过 becomes the text
             // "审核通过". The getter parses that text back, so a value set here reads back unchanged.
+            // Assigning here neither checks the current state nor stamps a date or user; the Mark
+            // methods do both.
             set { Status = value.ToString(); }
         }
 
@@ -588,6 +596,25 @@
             // 新增 or 审核不通过 passes; one in 填报, 审核通过 or 已调整 does not. A null lossDeclare throws
             // NullReferenceException here, as it does in the other filters.
             return lossDeclare.LossDeclareStatus == PTLossDeclareStatus.新增 || lossDeclare.LossDeclareStatus == PTLossDeclareStatus.审核不通过;
+        }
+
+        /// <summary>
+        /// Submits this declaration: it becomes 填报 and keeps who submitted it and when.
+        /// </summary>
+        /// <param name="declarer">The user who submits it.</param>
+        /// <param name="declareDate">The time of the submission.</param>
+        /// <exception cref="InvalidOperationException">Filter4Confirm does not pass it.</exception>
+        public void MarkConfirmed(string declarer, DateTime declareDate)
+        {
+            if (!Filter4Confirm(this)) throw BuildMoveException("确认");
+            // A refused declaration still carries the stamp of its refusal. Without clearing it,
+            // a declaration that waits for approval would already show an approver.
+            StampApproval(null, default(DateTime), null);
+            DeclareDate = declareDate;
+            Declarer = declarer;
+            // Every move stores the state last, so a handler of the Status change finds the
+            // stamps in place, and a handler that throws earlier leaves the state unmoved.
+            LossDeclareStatus = PTLossDeclareStatus.填报;
         }
 
         /// <summary>
@@ -604,6 +631,29 @@
         }
 
         /// <summary>
+        /// Cancels this declaration: it becomes 新增 again, without stamps and without a waiting step.
+        /// </summary>
+        /// <returns>
+        /// The state it left. After 已调整 the loss was already taken off the stock, and putting it
+        /// back is up to the caller.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Filter4Cancel does not pass it.</exception>
+        public PTLossDeclareStatus MarkCancelled()
+        {
+            if (!Filter4Cancel(this)) throw BuildMoveException("取消");
+            PTLossDeclareStatus leftStatus = LossDeclareStatus;
+            // The cleared columns get the values a new declaration holds.
+            DeclareDate = default(DateTime);
+            Declarer = null;
+            StampApproval(null, default(DateTime), null);
+            AdjustDate = default(DateTime);
+            AdjustUser = null;
+            ApprovalProcess = null;
+            LossDeclareStatus = PTLossDeclareStatus.新增;
+            return leftStatus;
+        }
+
+        /// <summary>
         /// Only a submitted declaration is approved or refused.
         /// </summary>
         public static bool Filter4Approve(PTLossDeclare lossDeclare)
@@ -614,6 +664,40 @@
         }
 
         /// <summary>
+        /// Approves one step of this declaration. It becomes 审核通过 with the last step only; before
+        /// that it stays 填报 and can be approved or refused again at the next step.
+        /// </summary>
+        /// <param name="approver">The user who approves the step.</param>
+        /// <param name="approvalDate">The time of the approval.</param>
+        /// <param name="approvalRemarks">The opinion given with it.</param>
+        /// <param name="isLastStep">True when no further step has to approve it.</param>
+        /// <exception cref="InvalidOperationException">Filter4Approve does not pass it.</exception>
+        public void MarkApproved(string approver, DateTime approvalDate, string approvalRemarks, bool isLastStep)
+        {
+            if (!Filter4Approve(this)) throw BuildMoveException("审批");
+            // The columns hold one stamp, so each step replaces the stamp of the step before.
+            StampApproval(approver, approvalDate, approvalRemarks);
+            if (isLastStep)
+            {
+                LossDeclareStatus = PTLossDeclareStatus.审核通过;
+            }
+        }
+
+        /// <summary>
+        /// Refuses this declaration at any step: it becomes 审核不通过 and can be submitted again.
+        /// </summary>
+        /// <param name="approver">The user who refuses it.</param>
+        /// <param name="approvalDate">The time of the refusal.</param>
+        /// <param name="approvalRemarks">The opinion given with it.</param>
+        /// <exception cref="InvalidOperationException">Filter4Approve does not pass it.</exception>
+        public void MarkRefused(string approver, DateTime approvalDate, string approvalRemarks)
+        {
+            if (!Filter4Approve(this)) throw BuildMoveException("审批");
+            StampApproval(approver, approvalDate, approvalRemarks);
+            LossDeclareStatus = PTLossDeclareStatus.审核不通过;
+        }
+
+        /// <summary>
         /// Only an approved declaration is taken off the stock.
         /// </summary>
         public static bool Filter4Adjust(PTLossDeclare lossDeclare)
@@ -621,6 +705,41 @@
             // Passes 审核通过 alone. A declaration in 已调整 fails this filter but still passes
             // Filter4Cancel.
             return lossDeclare.LossDeclareStatus == PTLossDeclareStatus.审核通过;
+        }
+
+        /// <summary>
+        /// Records that the loss was taken off the stock: the declaration becomes 已调整. The stock
+        /// itself is changed by the caller.
+        /// </summary>
+        /// <param name="adjustUser">The user who adjusts the stock.</param>
+        /// <param name="adjustDate">The time of the adjustment.</param>
+        /// <exception cref="InvalidOperationException">Filter4Adjust does not pass it.</exception>
+        public void MarkAdjusted(string adjustUser, DateTime adjustDate)
+        {
+            if (!Filter4Adjust(this)) throw BuildMoveException("执行调整");
+            AdjustDate = adjustDate;
+            AdjustUser = adjustUser;
+            LossDeclareStatus = PTLossDeclareStatus.已调整;
+        }
+
+        /// <summary>
+        /// Stores the three approval columns together; null, the default date and null clear them.
+        /// </summary>
+        private void StampApproval(string approver, DateTime approvalDate, string approvalRemarks)
+        {
+            ApprovalDate = approvalDate;
+            Approver = approver;
+            ApprovalRemarks = approvalRemarks;
+        }
+
+        /// <summary>
+        /// The exception of a move that the current state does not allow.
+        /// </summary>
+        private InvalidOperationException BuildMoveException(string actionName)
+        {
+            // Names the parsed state, as the filters decide from it, and not the raw Status text.
+            return new InvalidOperationException(string.Format("配件报损 {0} 的当前状态为 {1}, 不能{2}"
+                , LossDeclareID, LossDeclareStatus, actionName));
         }
 
         #region IApprovalSource
@@ -658,7 +777,8 @@
         {
             // Only ApprovalProcess changes; Status and LossDeclareStatus are not touched by this
             // method. A null approvalStatus throws NullReferenceException when ProcessName is
-            // read.
+            // read. MarkConfirmed, MarkApproved and MarkRefused leave ApprovalProcess alone, so
+            // the step that follows them has to be passed in here.
             ApprovalProcess = approvalStatus.ProcessName;
         }
 
